The /DriveEspando value is cleaned by blindly cutting off its last character. That only gives the right folder when the value ends in a stray quote, a backslash or a trailing '='. A plain value such as /DriveEspando=G:\ES turns into G:\E, so the import or database operation runs against the wrong folder. An empty value (/DriveEspando=) crashes with an exception instead of being reported as a missing parameter.

All operations should accept the drive folder with or without the trailing backslash or quote. The documented forms must keep giving the same folder they give today.

Every operation that takes /DriveEspando parses it the same way. It splits the argument on '=' and keeps piece 1. It then calls Remove(DriveProcedure.Length - 1) on the result, so the last character is dropped whatever it is. The comment in ImportAnagrafica says this outright: "G:\ES\" becomes "G:\ES", "G:\ES\=" also gives "G:\ES", and an empty value makes Remove(-1) throw.

The documented examples explain why the cut exists. The usage comments show /DriveEspando="G:\ES\" and /DriveEspando="G:\ES\=". On Windows the command line is split so that a backslash directly before a quote escapes it. The first form therefore probably reaches args as G:\ES followed by a literal quote character. The second form, after the split on '=', leaves G:\ES\. In both cases the character to throw away is a quote or a backslash, and cutting one character happens to work.

The cut does not check what it removes. A caller who passes /DriveEspando=G:\ES, which is the most natural way to write it, gets G:\E, and the value is silently corrupted. ImportAnagrafica, ImportImmobili, ImportTelematico and ImportDaPathTelematico check only for an empty value before proceeding. CancellaDB and CreaDB check nothing at all. The wrong folder goes straight into _DriveProcedure.DriveProcedure. For CancellaDB, which deletes a DB folder under that path, a wrong path is the worst case. An explicitly empty value throws ArgumentOutOfRangeException from Remove, which Main only prints. The missing-parameter message meant for exactly this situation is never written.

One alternative is TrimEnd with quote and backslash. That strips any number of them, and G:\ES\\ would become G:\ES where today it becomes G:\ES\. I do not want to change results for forms that work today, so I prefer to remove at most one of each. A path API such as trimming directory separators has the same over-reach and does nothing for the quote. The fix is a small helper in Program, PulisciDrive. It first drops one trailing '"' if present, then one trailing '\' if present, and returns the rest. Each of the six parse sites becomes a single line that passes piece 1 of the split through the helper.

With the new helper, the documented quoted form arriving as G:\ES plus a quote loses the quote. It then has no trailing backslash, so the result is G:\ES, the same as today. The '=' form leaves G:\ES\ after the split. There is no quote, one backslash is removed, and the result is G:\ES, again unchanged. An unquoted G:\ES\ gives G:\ES as before. G:\ES\\ gives G:\ES\ as before. The broken case, G:\ES, is left alone and stays G:\ES instead of becoming G:\E.

An empty value now stays empty instead of throwing. In the four import operations that means the existing check on DriveProcedure == "" catches it, and the "0" plus missing-parameter text is written to FileOut. That write still needs /NomeFileOut, which is a separate gap I am not touching. CancellaDB and CreaDB pass the empty string to _DriveProcedure just as they do when the switch is absent. That probably ends in the same missing-drive report and no deletion. Before, they aborted with an exception.

The order inside the helper matters. The quote must come off before the backslash. A value can have a backslash directly before the quote, and only after the quote is gone is the backslash at the end. A root such as G:\ gives G:, which matches what Remove produced, so nothing changes there. The split on '=' still keeps only piece 1. The trailing-'=' example depends on that, and I leave it as it is.

Besides the six parse sites, the comment in ImportAnagrafica describes the old cut and the Remove(-1) exception. It has to be rewritten to say what the helper does now. The helper gets its own summary so the quoting reason is written down once rather than implied at each call. ImportTelematico and ImportDaPathTelematico have identical parse loops, so each call site is changed within its own method.

No caller-visible text changes, and no output file format changes. The only behaviour differences are for values ending in neither a quote nor a backslash, for empty values, and for values ending in a backslash followed by a quote. Existing invocations that end the value in a backslash, a quote not preceded by a backslash, or '=' get exactly the folder they get today.

Tests should pin down several cases. An import called with /DriveEspando=<folder> without a trailing backslash must use that folder, not one with its last letter missing. The same folder with a trailing backslash, and with a trailing "\=", must resolve identically. An ImportAnagrafica run with /DriveEspando= and a /NomeFileOut must leave an out file with "0" and "Mancano uno o più parametri" rather than no file. CreaDB with an empty drive must not throw.

@@ -24,6 +24,25 @@
         /// without '=' throws IndexOutOfRangeException, which Main catches.
         /// </summary>
         static char[] delimiterChars = { '=' };
+
+        /// <summary>
+        /// Cleans a /DriveEspando value. A quoted "G:\ES\" reaches args as G:\ES followed by a quote,
+        /// because the backslash escapes the closing quote, so one trailing quote is dropped first
+        /// and then one trailing backslash. "G:\ES\" and "G:\ES" both give "G:\ES"; an empty value
+        /// stays empty.
+        /// </summary>
+        static string PulisciDrive(string valore)
+        {
+            if (valore.EndsWith("\""))
+            {
+                valore = valore.Remove(valore.Length - 1);
+            }
+            if (valore.EndsWith("\\"))
+            {
+                valore = valore.Remove(valore.Length - 1);
+            }
+            return valore;
+        }
 
 
         /// <summary>
@@ -100,11 +119,10 @@
                 }
                 if (item.Contains("/DriveEspando"))
                 {
-                    DriveProcedure = item.Split(delimiterChars)[1];
-                    // Drops the last character of the value, so "G:\ES\" becomes "G:\ES" and
-                    // "G:\ES\=" also gives "G:\ES". An empty value makes Remove(-1) throw
-                    // ArgumentOutOfRangeException.
-                    DriveProcedure = DriveProcedure.Remove(DriveProcedure.Length - 1);
+                    // Drops one trailing quote and then one trailing backslash, so "G:\ES\" and
+                    // "G:\ES\=" give "G:\ES" and "G:\ES" stays as it is. An empty value stays
+                    // empty and is reported as a missing parameter.
+                    DriveProcedure = PulisciDrive(item.Split(delimiterChars)[1]);
                 }
             }
             if (PathFileAnagrafica == "" || FileOut == "" || DriveProcedure == "")
@@ -205,8 +223,7 @@
                 }
                 if (item.Contains("/DriveEspando"))
                 {
-                    DriveProcedure = item.Split(delimiterChars)[1];
-                    DriveProcedure = DriveProcedure.Remove(DriveProcedure.Length -1);
+                    DriveProcedure = PulisciDrive(item.Split(delimiterChars)[1]);
                 }
                 if (item.Contains("/NomeFileLog"))
                 {
@@ -385,8 +402,7 @@
                 }
                 if (item.Contains("/DriveEspando"))
                 {
-                    DriveProcedure = item.Split(delimiterChars)[1];
-                    DriveProcedure = DriveProcedure.Remove(DriveProcedure.Length - 1);
+                    DriveProcedure = PulisciDrive(item.Split(delimiterChars)[1]);
                 }
                 if (item.Contains("/NomeFileLog"))
                 {
@@ -472,8 +488,7 @@
                 }
                 if (item.Contains("/DriveEspando"))
                 {
-                    DriveProcedure = item.Split(delimiterChars)[1];
-                    DriveProcedure = DriveProcedure.Remove(DriveProcedure.Length - 1);
+                    DriveProcedure = PulisciDrive(item.Split(delimiterChars)[1]);
                 }
                 if (item.Contains("/NomeFileLog"))
                 {
@@ -570,8 +585,7 @@
                 {
                     if (item.Contains("/DriveEspando"))
                     {
-                        DriveProcedure = item.Split(delimiterChars)[1];
-                        DriveProcedure = DriveProcedure.Remove(DriveProcedure.Length - 1);
+                        DriveProcedure = PulisciDrive(item.Split(delimiterChars)[1]);
                     }
                     if (item.Contains("/NomeFileLog"))
                     {
@@ -620,8 +634,7 @@
             {
                 if (item.Contains("/DriveEspando"))
                 {
-                    DriveProcedure = item.Split(delimiterChars)[1];
-                    DriveProcedure = DriveProcedure.Remove(DriveProcedure.Length - 1);
+                    DriveProcedure = PulisciDrive(item.Split(delimiterChars)[1]);
                 }
                 if (item.Contains("/NomeFileLog"))
                 {
